On the search keypad, typing Hamza (ء) followed by a letter turns the Hamza into Hamza-on-Yae (ئ). If the user then presses backspace, only the letter goes away and the ئ stays. The user has no way back to the plain ء they typed. Backspace should undo that automatic join, so that correcting a mistyped letter leaves the Hamza as it was typed.

Today `Key_Clicked` checks whether `SearchBox.Text` ends with "ء" and whether the pressed key's text is one of the joining letters. If both hold, it replaces the trailing ء with ئ and then appends the key. `BackKey_Clicked` only strips the last character. So the conversion is one-way. The keypad makes an edit the user never typed, and backspace cannot reverse it. The only way to get the plain ء back is to delete the ئ as well and type ء again.

The obvious shortcut is to have backspace turn any trailing ئ back into ء. That would be wrong whenever the user typed ئ on purpose, for example from a dedicated key or by editing the entry directly. The keypad has to remember where it made the substitution itself. A `HashSet<int>` of character positions is enough. `System.Collections.Generic` is already imported. When `Key_Clicked` replaces the Hamza, it records the index of the new ئ, which is `SearchBox.Text.Length - 1` right after the replacement. In `BackKey_Clicked`, after removing the last character, any recorded positions at or beyond the new length are dropped. If the new last character sits at a recorded position and is still ئ, it is turned back into ء and that position is forgotten.

Edge cases. The extra check that the character is still ئ guards against stale indices. The entry might have been changed some other way, so the index alone is not trusted. Pruning indices that are no longer inside the text keeps the set from growing with positions that were already deleted. Backspace only restores one level at a time. After "ئب" becomes "ء", the next backspace removes the ء as it does today, because that position is no longer in the set. Nothing changes for the search itself. `SearchKey_Clicked` still passes whatever `SearchBox.Text` holds, and a finished word still contains ئ exactly as before. The field starts empty, which matches the constructor clearing `SearchBox.Text`.

Example: typing ء then ب currently produces "ئب". One backspace then leaves "ئ", and a second leaves "". With the new lines, typing gives the same "ئب" and records position 0. One backspace leaves "ء", and the next leaves "". A second example: typing ب ء ا gives "بئا" with position 1 recorded, and backspace yields "بء". If the user instead types ئ directly from a key and then a letter, nothing is recorded. Backspace then leaves "ئ" just as now.

A test should cover these cases. First, typing ء plus a joining letter and pressing backspace once yields ء. Second, a directly typed ئ followed by backspace stays ئ. Third, repeated backspaces after a join empty the box without leaving stray characters.

@@ -18,6 +18,9 @@
 {
 	public partial class SearchKeypad : ContentPage
 	{
+        // positions where a typed Hamza was joined into Hamza+Yae by the keypad
+        HashSet<int> hamzaJoins = new HashSet<int>();
+
         public SearchKeypad()
         {
             InitializeComponent();
@@ -32,14 +35,27 @@
         {
             var k = (Button)sender;
             if (SearchBox.Text.EndsWith("ء") && "ءاآبپتٹثجچحخدڈذرڑزژسشصضطظعغفقکگلمنںوہھءیے".Contains(k.Text))   //last = Hamza + Text
+            {
                 SearchBox.Text = SearchBox.Text.Remove(SearchBox.Text.Length - 1) + "ئ";    //remove Last and replace with Hamza+Yae
+                hamzaJoins.Add(SearchBox.Text.Length - 1);
+            }
             SearchBox.Text += k.Text;
         }
 
         void BackKey_Clicked(System.Object sender, System.EventArgs e)
         {
             if (SearchBox.Text.Length > 0)
+            {
                 SearchBox.Text = SearchBox.Text.Remove(SearchBox.Text.Length - 1);
+                hamzaJoins.RemoveWhere(i => i >= SearchBox.Text.Length);
+
+                int last = SearchBox.Text.Length - 1;
+                if (hamzaJoins.Contains(last) && SearchBox.Text.EndsWith("ئ"))   //undo automatic Hamza+Yae join
+                {
+                    SearchBox.Text = SearchBox.Text.Remove(last) + "ء";
+                    hamzaJoins.Remove(last);
+                }
+            }
         }
 
         void SearchKey_Clicked(System.Object sender, System.EventArgs e)
